Two groups of devices get the wrong language setup at startup. On Portuguese devices every button label is drawn at size 30 with no downward shift, while every other Latin-script language gets size 20 and a −0.5 shift. The Portuguese buttons therefore come out noticeably larger and placed differently from every other language. Separately, newer Unity runtimes report Chinese as ChineseSimplified or ChineseTraditional rather than Chinese, so those devices fall through to English. Both should get the Chinese strings and layout, and each language's size and shift should be set explicitly so this cannot happen again.

Start reads Application.systemLanguage, turns it into its enum name with ToString, and switches on that string. Each case calls a Choose method. Every Choose method except one calls Localisation.SetLanguage and sets the two layout fields, myCharacterSize and myYOffset. After the switch, SetLanguageAttributes sets the font on each button's inner spriteText and passes it to SetOffets, which calls SetCharacterSize and Translate with those two fields.

The exception is ChoosePortuguese. It only calls SetLanguage("Portugese"), so the fields keep their initial values of 30 and 0. The comment on the fields and the comment inside ChoosePortuguese both describe this as if it were intended. But English, German, Spanish, Italian, French, Dutch and Russian all use 20 and −0.5. Portuguese strings are, if anything, longer than English ones. Nothing in the file suggests Portuguese needs a larger glyph size or a label that is not lowered. Most likely the layout lines were simply left out when that method was written.

Take a Portuguese device as an example. Today SetOffets runs with size 30 and shift 0, so every button label is one and a half times the size it has in any other Latin-script language and sits half a unit higher. After the fix the same device gets SetCharacterSize(20) and Translate(0, −0.5, 0), the same as English.

The Chinese problem comes from comparing enum names. The switch only has a "Chinese" case. Newer Unity versions report Chinese-language devices as ChineseSimplified or ChineseTraditional, and neither name is listed. Those devices hit the default branch, call ChooseEnglish, and get English strings with a −0.5 shift.

Take a device reporting "ChineseSimplified" as the second example. Today it ends up with the English key, size 20 and shift −0.5. After the fix it calls ChooseChinese: the key is "ChineseSimplified", the size is 20 and the shift is −2.

I am adding the two names as extra case labels on the existing "Chinese" case rather than switching on SystemLanguage values directly. The file already compares by name. Named strings compile whichever Unity version the project targets, while the enum members ChineseSimplified and ChineseTraditional may not exist on an older runtime. The plain "Chinese" label stays, so devices on older runtimes keep working as they do now.

Mapping ChineseTraditional to the simplified key is deliberate. Under older runtimes every Chinese device reported plain "Chinese" and already received the ChineseSimplified strings. A traditional-script key would need strings that the localisation data probably does not have. Sending those devices to the simplified strings restores what they used to get, instead of leaving them on English.

For Portuguese, I could just add the two missing assignments to ChoosePortuguese. The omission shows that the pattern itself is fragile, though: eleven methods each repeat three statements, and nothing forces all three to be written. Instead, each Choose method will pass the key, size and shift in a single call to a small private helper, ChooseLanguage. That helper calls SetLanguage and sets both fields. A language then cannot be chosen without its layout being stated. The values each language ends up with stay exactly as they are today, apart from Portuguese.

Two details follow from that. ChooseEnglish used to set the fields before calling SetLanguage, and the helper sets them afterwards. The order does not matter, because the fields are private and only SetLanguageAttributes reads them, after the switch. The Portuguese key keeps its spelling "Portugese". It has to match the key in the localisation strings, which is probably spelled that way in the data, and correcting it here would most likely break the lookup and lose the Portuguese strings entirely.

Some comments have to change with this. The summary on the fields says ChoosePortuguese leaves them unset and keeps size 30; it will now say the initial values are only placeholders until a Choose method runs. The comment inside ChoosePortuguese will explain the key spelling instead of the missing layout. The comment in ChooseChinese, which says only "Chinese" maps to the simplified key, will cover all three names. The comment above the switch will mention the newer names. The 30f initializer stays, because nothing in Start reads the fields before the switch.

Everything else stays as it is. Unlisted names such as "Swedish" or "Unknown" still reach the default branch and get English with 20 and −0.5. SetOffets still moves each button's text relative to its scene position. The plain SpriteText labels still receive only the font and their string. SetLanguageAttributes, the key names it looks up and the font arguments are unchanged.

A test should drive the selection with each reported name and check the key passed to SetLanguage along with the two fields. Portuguese should give "Portugese", 20 and −0.5. "Chinese", "ChineseSimplified" and "ChineseTraditional" should all give "ChineseSimplified", 20 and −2. "Korean" should still give 22 and −2. An unlisted name should give English with 20 and −0.5. The test should also confirm that a Portuguese start lowers a button's text by exactly half a unit, not leave it in place.

@@ -59,8 +59,8 @@
 	public SpriteText scoreText;
 
 	/// <summary>
-	/// These defaults apply when a Choose method leaves the field unset; ChoosePortuguese sets
-	/// neither, so it keeps size 30 and no shift.
+	/// These are only initial values; every Choose method sets both through ChooseLanguage before
+	/// SetLanguageAttributes reads them.
 	/// </summary>
 	float myCharacterSize = 30f;
 	float myYOffset;
@@ -69,7 +69,8 @@
 	void Start()
 	{
 		// The SystemLanguage value is compared by its enum name; any name not listed falls through
-		// to English.
+		// to English. Newer runtimes report Chinese as ChineseSimplified or ChineseTraditional
+		// instead of Chinese, so all three names select the Chinese strings.
 		string currentLanguage = Application.systemLanguage.ToString();
 
 		Debug.Log(currentLanguage);
@@ -88,6 +89,8 @@
 				ChooseKorean();
 				break;
 			case "Chinese" :
+			case "ChineseSimplified" :
+			case "ChineseTraditional" :
 				ChooseChinese();
 				break;
 			case "Spanish" :
@@ -121,73 +124,62 @@
 	#region Language Functions
 	/// <summary>
 	/// Most languages use size 20 with a −0.5 shift. Japanese and Chinese use −2, and Korean uses
-	/// size 22 with −2.
+	/// size 22 with −2. Every Choose method passes its key, size and shift together to
+	/// ChooseLanguage, so no language can leave the layout at the field's initial values.
 	/// </summary>
 	void ChooseDutch()
 	{
-		Localisation.SetLanguage("Dutch");
-		myCharacterSize = 20f;
-		myYOffset = -0.5f;
+		ChooseLanguage("Dutch", 20f, -0.5f);
 	}
 	void ChooseRussian()
 	{
-		Localisation.SetLanguage("Russian");
-		myCharacterSize = 20f;
-		myYOffset = -0.5f;
+		ChooseLanguage("Russian", 20f, -0.5f);
 	}
 	void ChooseSpanish()
 	{
-		Localisation.SetLanguage("Spanish");
-		myCharacterSize = 20f;
-		myYOffset = -0.5f;
+		ChooseLanguage("Spanish", 20f, -0.5f);
 	}
 	void ChooseItalian()
 	{
-		Localisation.SetLanguage("Italian");
-		myCharacterSize = 20f;
-		myYOffset = -0.5f;
+		ChooseLanguage("Italian", 20f, -0.5f);
 	}
 	void ChooseFrench()
 	{
-		Localisation.SetLanguage("French");
-		myCharacterSize = 20f;
-		myYOffset = -0.5f;
+		ChooseLanguage("French", 20f, -0.5f);
 	}
 	void ChoosePortuguese()
 	{
-		// Sets only the language, leaving size and shift at the field defaults.
-		Localisation.SetLanguage("Portugese");
+		// The key keeps the spelling used by the localisation strings.
+		ChooseLanguage("Portugese", 20f, -0.5f);
 	}
 	void ChooseEnglish()
 	{
-		myCharacterSize = 20f;
-		myYOffset = -0.5f;
-		Localisation.SetLanguage("English");
+		ChooseLanguage("English", 20f, -0.5f);
 	}
 	void ChooseJapanese()
 	{
-		Localisation.SetLanguage("Japanese");
-		myCharacterSize = 20f;
-		myYOffset = -2f;
+		ChooseLanguage("Japanese", 20f, -2f);
 	}
 	void ChooseKorean()
 	{
-		Localisation.SetLanguage("Korean");
-		myCharacterSize = 22f;
-		myYOffset = -2f;
+		ChooseLanguage("Korean", 22f, -2f);
 	}
 	void ChooseGerman()
 	{
-		Localisation.SetLanguage("German");
-		myCharacterSize = 20f;
-		myYOffset = -0.5f;
+		ChooseLanguage("German", 20f, -0.5f);
 	}
 	void ChooseChinese()
 	{
-		// The "Chinese" system language maps to the "ChineseSimplified" key.
-		Localisation.SetLanguage("ChineseSimplified");
-		myCharacterSize = 20f;
-		myYOffset = -2f;
+		// The "Chinese", "ChineseSimplified" and "ChineseTraditional" system languages all map to
+		// the "ChineseSimplified" key.
+		ChooseLanguage("ChineseSimplified", 20f, -2f);
+	}
+
+	void ChooseLanguage(string languageKey, float characterSize, float yOffset)
+	{
+		Localisation.SetLanguage(languageKey);
+		myCharacterSize = characterSize;
+		myYOffset = yOffset;
 	}
 	#endregion
 
